Importing a record whose scale value is written with a decimal point, such as 1.5, gives a wrong scale when the regional settings use a decimal comma. A point should always be read as the decimal separator. Comma-style values should still import as they do now.

The scale in worker.MinX starts at 1 and is replaced only when double.TryParse accepts the text found under sFieldType. That overload uses the current culture, so the result depends on the machine doing the import and not on the record. The comment above it admits that "1.5" fails where the separator is a comma. That is only half of the problem: where the point is also the group separator, the parse succeeds with a wrong number.

With Russian settings, "1.5" is rejected today and MinX silently stays 1. With German settings the point is dropped as a group separator and MinX becomes 15. Once the text is read with the invariant culture first, both give 1.5. "1,5" gives 1.5 under either of those settings today, and it has to keep doing so.

Switching to the invariant culture alone would be shorter, but it would break the comma values that import correctly now. With the default number styles it would even read "1,5" as 15, because the invariant group separator is a comma. So I use NumberStyles.Float, which allows no group separators, and fall back to the present culture-dependent parse only when that strict reading fails. The order matters: trying the current culture first would still accept "1.5" as 15 on a German machine. I put the two readings in a small private static method, because their order needs explaining and the nested conditions stay readable.

One result changes on purpose: "1.500" under German settings is 1500 today and becomes 1.5, since a lone point can no longer mean grouping. "1.234,5" fails the strict reading and still gives 1234.5 through the fallback. Text that neither reading accepts leaves the default of 1. A test should pin "1.5", "1,5", "1.500" and a non-numeric string under Russian and German cultures, plus "1.5" under an English one, where the result stays 1.5.

@@ -292,13 +292,13 @@
                     }
 
 
-            // MinX defaults to 1; double.TryParse uses the current culture, so a value such as
-            // "1.5" fails where the decimal separator is a comma and the default stays.
+            // MinX defaults to 1; the default stays when the field is absent or its text is not
+            // a number.
             worker.MinX = 1d;
 
             if (sFieldType != null)
                 if (worker.Properties.TryGetValue(sFieldType, out sStepValue))
-                    if (double.TryParse(sStepValue, out var dblStepValue))
+                    if (TryParseImportedScale(sStepValue, out var dblStepValue))
                         worker.MinX = dblStepValue;
 
 
@@ -415,6 +415,19 @@
                 e.selectedNodes.Add(worker.Result);
 
             return NodeForUpdatesSettng.ID;
+        }
+
+        /// <summary>
+        /// Reads a scale value from an imported record. A point is always the decimal separator;
+        /// text that is not a number that way, such as "1,5", is read with the current culture.
+        /// </summary>
+        private static bool TryParseImportedScale(string sValue, out double dScale)
+        {
+            // The invariant reading comes first and allows no group separators: some cultures
+            // would otherwise take the point in "1.5" for one and return 15.
+            return double.TryParse(sValue, System.Globalization.NumberStyles.Float,
+                       System.Globalization.CultureInfo.InvariantCulture, out dScale)
+                || double.TryParse(sValue, out dScale);
         }
 
         /// <summary>
